The settings layer asks whether a joystick is assigned only once, when it wakes, and then always lays itself out for touch. A player with a gamepad still gets the touch control button, and one who connects or loses a gamepad sees nothing change.

Make the layer use the joystick arrangements it already declares, including the Android one, hiding the touch control option and its right-hand part. It should pick the arrangement and starting item on every open, and follow joystick changes while open, but never under a held press or by moving the current selection. Without a joystick, it should open as it does today.

The settings layer declares three arrangements in its Positions enum: WithoutJoystick, WithJoystick and WithJoystickOnAndroid. Only the first is ever used. OnLayerEffectStarted assigns Positions.WithoutJoystick to a local and then compares that local with the same member twice, once for the input state of the control button and once for the visibility of _right. Both comparisons are always true, so the code that would hide the touch option for a gamepad player is present but can never take effect.

Awake does look at the joystick. If HasJoystickAssigned is true it sets StartingIndex to 3, the sound effect slider; otherwise it moves the external-page button's background to y = -32 and starts on that button. So the starting item follows the joystick while the layout ignores it, and the two disagree for exactly the player who holds a gamepad. The question is also asked only once, so anything that happens after Awake goes unnoticed.

Take a player with a gamepad assigned on Android before the layer is created. Under the present lines StartingIndex becomes 3, the background keeps its prefab height, and then the WithoutJoystick group is applied, the control button accepts input and _right is active. Under the new lines StartingIndex is still 3 and the background still keeps its prefab height, but the group is WithJoystickOnAndroid, the control button's input is off and _right is inactive.

Now take a player who opens the layer with no joystick and connects one while it is up. Today the background sits at -32 and stays there, and the touch option remains. With the change, the next generic input test finds that WithJoystick no longer matches the applied WithoutJoystick, puts the background back to the height it had in the prefab, say 10, applies the other group and turns the touch option off. Unplugging the gamepad reverses all of it, including the move back to -32.

The smallest fix would be to replace the constant in OnLayerEffectStarted with a choice based on HasJoystickAssigned. I don't stop there, because the background height and starting index would still come from Awake and could contradict the group chosen at open. One method, GetPositionsForCurrentInput, should turn the input state into a Positions value, and everything else should take that value as an argument. Then the height, the group and the control button cannot disagree about which layout is showing.

The Android decision uses Application.platform at run time rather than a conditional compilation symbol. Both branches are then compiled on every platform, and the choice sits next to the joystick check, where it is easy to read. The enum member names already say what the split is meant to be, so I am following the declared intent and not inventing a new arrangement.

For the live part I need a place that runs regularly while the layer is up. OnTestGenericInput is the natural one, since it polls commands such as BACK and PAUSE and is probably called every frame for the active layer; that still has to be checked against the layer manager. A Unity Update method is the other candidate, but the base container may have its own, and declaring another here could hide it. Polling in the input test also means that a layer which is not receiving input leaves its controls alone and catches up when input returns to it.

The check goes after the BACK and PAUSE test, so a frame that closes the layer does not also rearrange it. It goes before the volume control parses input, so the sliders and the base container work on the layout that is current for that frame. When nothing has changed the cost is one property read, a platform comparison at most and one comparison with the stored value.

I keep the layout in force in a nullable mAppliedPositions. Null means that the layer has not opened yet or has begun to close, and in both cases FollowJoystickState does nothing. That avoids a separate open flag which could drift away from the layout value, and it keeps controls from jumping around during the closing effect if a gamepad drops out at that moment.

A change of layout under a finger is the awkward case. If the control button moves or loses its input between press and release, the release can land on something else, and a slider being dragged could shift away from the pointer. So the live check waits while a touch is present or the primary mouse button is held, and also on the frame in which the mouse button comes up. The joystick state is read again on the next test, so nothing is lost by waiting; a gamepad that appears and vanishes during one press simply causes no change.

The selection is a different matter. StartingIndex is refreshed on each open, ahead of the base call, in case the base container picks its first item there. During a live change I leave it alone and do not touch the current selection, because pulling the highlight away from someone who is in the middle of the menu is worse than leaving it where it is. One case deserves a look in the running game: the control button being selected at the moment its input is turned off. The container probably copes when the player navigates onward, but that should be confirmed.

The literal numbers also need attention. The indices 3 and 4 passed to VolumeControl and the 3 assigned to StartingIndex must describe the same sliders, and with the starting index now set in its own method they would be further apart, so I name them. The height of -32 already has a constant, ALONE_GAME_CENTER_BUTTON_Y, which I use in place of the bare number. The prefab height has to be recorded in Awake before the first move, otherwise a later joystick layout would restore -32 instead of the original value.

In the no-joystick case the result on open should be what it is now: the background at -32, then the WithoutJoystick group, the control button enabled, _right active and the icon refreshed. I set the height before applying the group on purpose, because that is the present order, and if a group also positions that background the group still wins. The level select HUD loads this view by name and takes the SettingsView component from it; the class and its public methods keep their signatures, so that keeps working.

A test should pin down the mapping from joystick and platform to group, the control button state and _right for each of the three layouts, and the round trip of the background height through connecting and disconnecting. It should also check that a joystick change during a held press takes effect only after the release, and that one arriving after closing starts has no effect. Outside the code, the prefab's position setter must really contain groups named WithJoystick and WithJoystickOnAndroid; the enum suggests it does, but they have not been applied from here, so their coordinates need checking on screen.

@@ -3,8 +3,10 @@
  * builds a VolumeControl over the two sliders, and picks the first selected item based on whether
  * a joystick is assigned. Touch and generic input pass through the volume control before the base
  * container handles them, while BACK, PAUSE or escape remove the layer. Each time the layer opens,
- * OnLayerEffectStarted lays out the controls and refreshes the control-scheme icon, and the
- * control button cycles the saved touch movement type.
+ * OnLayerEffectStarted lays out the controls for touch or for a joystick and refreshes the
+ * control-scheme icon. While the layer stays open, the generic input test repeats the layout when
+ * a joystick is assigned or lost. The control button, offered only without a joystick, cycles the
+ * saved touch movement type.
  */
 namespace peldador.Skyfish.Views.LayerSystemViews
 {
@@ -20,16 +22,39 @@
     {
         /// <summary>
         /// Each member's name, turned into a string, selects a group of positions in
-        /// _multiplePositionsSetter when the layer opens.
+        /// _multiplePositionsSetter when the layer opens, and again when a joystick is assigned or
+        /// lost while it is open.
         /// </summary>
         private enum Positions
         {
+            /// <summary>
+            /// Touch layout, the only one that offers the control button.
+            /// </summary>
             WithoutJoystick,
+            /// <summary>
+            /// Joystick layout for every platform except Android.
+            /// </summary>
             WithJoystick,
+            /// <summary>
+            /// Joystick layout for Android.
+            /// </summary>
             WithJoystickOnAndroid
         }
 
+        /// <summary>
+        /// Local y of the external-page button's background in the touch layout.
+        /// </summary>
         private const int ALONE_GAME_CENTER_BUTTON_Y = -32;
+
+        /// <summary>
+        /// Selectable index of the sound effect slider, where selection starts with a joystick.
+        /// </summary>
+        private const int SOUND_EFFECT_SLIDER_INDEX = 3;
+
+        /// <summary>
+        /// Selectable index of the music slider.
+        /// </summary>
+        private const int MUSIC_SLIDER_INDEX = 4;
 
         [SerializeField]
         private GameObject _closeButton;
@@ -91,9 +116,20 @@
         /// </summary>
         private VolumeControl mVolumeControl;
         /// <summary>
-        /// Consulted in Awake to decide whether selection starts on the volume sliders.
+        /// Tells whether a joystick is assigned. Consulted in Awake, on every open and during the
+        /// generic input test, to choose the layout and the item where selection starts.
         /// </summary>
         private RewiredController mRewiredController;
+        /// <summary>
+        /// The layout in force while the layer is open. Null before the first open and from the
+        /// moment the layer starts closing, when joystick changes must not move the controls.
+        /// </summary>
+        private Positions? mAppliedPositions;
+        /// <summary>
+        /// Local y that the prefab gives to the external-page button's background, recorded in
+        /// Awake so the joystick layouts can restore it.
+        /// </summary>
+        private float mExternalPageButtonInitialY;
         /// <summary>
         /// Indexed by the integer value of the touch schemes of TouchMovementControllerTypes;
         /// Gamepad (saved by LastInputOrigin) has no sprite of its own and wraps to the first.
@@ -196,16 +232,15 @@
                 }
                 );
 
-            // 3 and 4 are the selectable indices of the sound effect and music sliders.
-            // VolumeControl compares them with the container's current selection to decide which
-            // slider LEFT and RIGHT move.
+            // VolumeControl compares the two indices with the container's current selection to
+            // decide which slider LEFT and RIGHT move.
             mVolumeControl = new VolumeControl(
                 _soundEffectSlider,
                 _musicSlider,
                 _soundEffectSprite,
                 _musicSprite,
-                3,
-                4,
+                SOUND_EFFECT_SLIDER_INDEX,
+                MUSIC_SLIDER_INDEX,
                 this
             );
 
@@ -216,37 +251,134 @@
             _gameCenterButtonBackground.gameObject.SetActive(false);
             SetInputStateOnComponent(_gameCenterButton.name, false);
 
-            // With a joystick, selection starts at index 3, the sound effect slider, so LEFT/RIGHT
-            // adjust it at once. Otherwise the external-page button's background is moved to y =
-            // -32, and that button's own index becomes the start.
-            if (mRewiredController.HasJoystickAssigned)
-            {
-                this.StartingIndex = 3;
-            }
-            else
-            {
-                _lorriTecButtonBackground.transform.localPosition = new Vector3(
-                    _lorriTecButtonBackground.transform.localPosition.x,
-                    -32,
-                    _lorriTecButtonBackground.transform.localPosition.z);
-
+            // Recorded before anything moves the background, or the prefab's height would be lost.
+            mExternalPageButtonInitialY = _lorriTecButtonBackground.transform.localPosition.y;
+
+            // Both are set here as well as on open, so they are already right for anything that
+            // reads them before the layer's opening effect starts.
+            Positions initialPositions = GetPositionsForCurrentInput();
+            RefreshStartingIndex(initialPositions);
+            PlaceExternalPageButton(initialPositions);
+        }
+
+        public override void OnWillConfigureSelectableItems()
+        {
+            
+        }
+
+        /// <summary>
+        /// Removes this layer's game object through the layer manager. The close button, escape,
+        /// BACK and PAUSE all end here.
+        /// </summary>
+        private void Close()
+        {
+            LayerManager.Instance.RemoveLayer(gameObject, false, true);
+        }
+
+        /// <summary>
+        /// Chooses the layout that suits the joystick state and the platform at this moment.
+        /// </summary>
+        private Positions GetPositionsForCurrentInput()
+        {
+            if (!mRewiredController.HasJoystickAssigned)
+            {
+                return Positions.WithoutJoystick;
+            }
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return Positions.WithJoystickOnAndroid;
+            }
+
+            return Positions.WithJoystick;
+        }
+
+        /// <summary>
+        /// With a joystick, selection starts on the sound effect slider, so LEFT/RIGHT adjust it at
+        /// once. Otherwise it starts on the external-page button.
+        /// </summary>
+        private void RefreshStartingIndex(Positions positions)
+        {
+            if (positions == Positions.WithoutJoystick)
+            {
                 this.StartingIndex =
                     _lorriTecButton.GetComponent<SelectableItem>().Index;
             }
-        }
-
-        public override void OnWillConfigureSelectableItems()
-        {
-            
-        }
-
-        /// <summary>
-        /// Removes this layer's game object through the layer manager. The close button, escape,
-        /// BACK and PAUSE all end here.
-        /// </summary>
-        private void Close()
-        {
-            LayerManager.Instance.RemoveLayer(gameObject, false, true);
+            else
+            {
+                this.StartingIndex = SOUND_EFFECT_SLIDER_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Moves the external-page button's background to its touch height, or back to the height
+        /// it has in the prefab for the joystick layouts.
+        /// </summary>
+        private void PlaceExternalPageButton(Positions positions)
+        {
+            Vector3 localPosition = _lorriTecButtonBackground.transform.localPosition;
+
+            localPosition.y = positions == Positions.WithoutJoystick
+                ? ALONE_GAME_CENTER_BUTTON_Y
+                : mExternalPageButtonInitialY;
+
+            _lorriTecButtonBackground.transform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Lays out the whole layer for the given positions and remembers them as the layout in
+        /// force. The current selection is left where it is.
+        /// </summary>
+        private void ApplyPositions(Positions positions)
+        {
+            bool isTouchLayout = positions == Positions.WithoutJoystick;
+
+            // Placed before the group is applied, so a group that also positions this background
+            // has the last word.
+            PlaceExternalPageButton(positions);
+            _multiplePositionsSetter.SetPositionsOfGroup(positions.ToString());
+
+            // The touch scheme means nothing to a joystick player, so its button goes away.
+            SetInputStateOnComponent(_controlButton.name, isTouchLayout);
+            _right.gameObject.SetActive(isTouchLayout);
+
+            // Refreshed with every layout so the icon shows the touch scheme saved at that moment.
+            RefreshJoystickSprite();
+
+            mAppliedPositions = positions;
+        }
+
+        /// <summary>
+        /// Repeats the layout when a joystick has been assigned or lost since it was last applied.
+        /// Does nothing unless the layer is open.
+        /// </summary>
+        private void FollowJoystickState()
+        {
+            if (!mAppliedPositions.HasValue)
+            {
+                return;
+            }
+
+            Positions positions = GetPositionsForCurrentInput();
+
+            // A held press keeps the old layout, so no control moves between its press and its
+            // release. The change is picked up by the first test after the pointer is up.
+            if (positions == mAppliedPositions.Value || IsPointerInUse())
+            {
+                return;
+            }
+
+            ApplyPositions(positions);
+        }
+
+        /// <summary>
+        /// True while a finger or the primary mouse button is down, and on the frame of the release.
+        /// </summary>
+        private bool IsPointerInUse()
+        {
+            return UnityEngine.Input.touchCount > 0 ||
+                UnityEngine.Input.GetMouseButton(0) ||
+                UnityEngine.Input.GetMouseButtonUp(0);
         }
 
 
@@ -305,6 +437,10 @@
                 return true;
             }
 
+            // Runs before any other input is parsed, so the sliders and the base container work on
+            // the layout that matches the joystick state of this frame.
+            FollowJoystickState();
+
             // Runs before the base handler, so LEFT/RIGHT on a selected slider change its volume.
             mVolumeControl.ParseGenericInput();
 
@@ -322,26 +458,27 @@
 
         public override void OnLayerEffectStarted(bool removing)
         {
+            // Read once, so the starting item and the layout of this open always agree.
+            Positions positions = GetPositionsForCurrentInput();
+
+            if (!removing)
+            {
+                // Set ahead of the base call, in case the base container selects its first item
+                // there.
+                RefreshStartingIndex(positions);
+            }
+
             base.OnLayerEffectStarted(removing);
 
             if (!removing)
             {
                 SoundManager.PlaySettingsOpen();
-
-                // The group is fixed to WithoutJoystick here. As a result, the control button's
-                // input stays enabled and _right stays visible on each open.
-                Positions positionIndex = Positions.WithoutJoystick;
-
-                _multiplePositionsSetter.SetPositionsOfGroup(positionIndex.ToString());
-
-                SetInputStateOnComponent(_controlButton.name, positionIndex == Positions.WithoutJoystick);
-                _right.gameObject.SetActive(positionIndex == Positions.WithoutJoystick);
-
-                // Refreshed on every open so the icon shows the touch scheme saved at that moment.
-                RefreshJoystickSprite();
+                ApplyPositions(positions);
             }
             else
             {
+                // From here on a joystick change must not move controls that are on their way out.
+                mAppliedPositions = null;
                 SoundManager.PlaySettingsClose();
             }
         }
